The seal row on the seal status panel always shows a separator, even when the law or the seal value is empty, leaving a stray dash. Show only the part that exists, and a single dash when neither does, so the row reads cleanly.

Init fills pLblSeal by putting MetroVersionManager.Law and MetroVersionManager.Seal through the fixed pattern "{0} - {1}". The pattern takes no account of whether either value holds anything, so the separator is always printed. string.Format turns a null argument into empty text, which means an unset value raises no error and simply leaves half a phrase on a row that people read to check the seal.

With a law of "EU" and a seal of "12" the row reads "EU - 12", and it has to keep reading exactly that. With "EU" and an empty seal it currently reads "EU - ", with a dangling dash; the new text is "EU". With an empty law and "12" it goes from " - 12" to "12". With both empty, the padded " - " becomes a plain "-". I prefer the dash to an empty row because it shows that the row was filled and there was nothing to report, and it needs no translated text.

I could put the conditions straight into Init, but four outcomes in one expression would be hard to read beside the simple assignments for the status and the counter. A small private static method keeps Init flat and the joining rule in one place. I pass both values through Convert.ToString, as the counter row already does, so the method can work on strings whatever types the two members have. Init keeps its signature, so the call from MetroInfoForm stays as it is, and the sealed or unsealed text and the counter are not involved.

A value made only of spaces still counts as present, because I test for null or empty and do not trim what is displayed. Whether such values ever occur still has to be checked. A test should pin the four combinations of present and empty values, with null treated like empty, and above all the unchanged text when both are set.

@@ -18,9 +18,25 @@
 		}
 
 		public void Init() {
-			this.pLblSeal.Text = string.Format( "{0} - {1}", MetroVersionManager.Law, MetroVersionManager.Seal ); 
+			this.pLblSeal.Text = FormatSeal( Convert.ToString( MetroVersionManager.Law ), Convert.ToString( MetroVersionManager.Seal ) );
 			this.pLblSealStatus.Text = ( MetroVersionManager.IsLegalInstrument ? LanguageResources.Resource.st_Sealed : LanguageResources.Resource.st_Unsealed );
 			this.pLblSwSealCount.Text = Convert.ToString( MetroVersionManager.SealCounter );
+		}
+
+		/// <summary>
+		/// Joins law and seal for display and leaves out whichever of them is empty.
+		/// A single dash is returned if both are empty.
+		/// </summary>
+		private static string FormatSeal( string law, string seal ) {
+			bool hasLaw = !string.IsNullOrEmpty( law );
+			bool hasSeal = !string.IsNullOrEmpty( seal );
+			if ( hasLaw && hasSeal ) {
+				return string.Format( "{0} - {1}", law, seal );
+			}
+			if ( hasLaw ) {
+				return law;
+			}
+			return ( hasSeal ? seal : "-" );
 		}
 
 		/// <summary>
